The payload codec does not hold a field's declared length against its type. A little-endian uint16 or uint32 field that is too short encodes as zeros with no error, and other short fields fail with assorted runtime exceptions. A big-endian float32 field declared longer than four bytes does not read back the value that was written. Little-endian integers also follow the host's byte order. Too-short fields should be rejected with the codec's own exception in both directions. Longer fields should use their leading bytes consistently, and the schema alone should decide byte order, because a silently wrong frame is dangerous.

The range check I start from asks three things of a field: its offset is not negative, its length is positive, and offset plus length stays within the buffer. Nothing there relates the length to the type. A field declared as uint16 with length 1 passes as long as that one byte lies inside the payload, and the code after it then works on a slice that cannot hold the value.

What happens next depends on the byte order and the type, which is the real trouble. In the little-endian branch, WriteUInt16 calls BitConverter.TryWriteBytes and ignores the returned bool. On a one-byte slice that call returns false and writes nothing. The big-endian branch stores slice[0] and then faults on slice[1] with an IndexOutOfRangeException. WriteUInt32 has the same split, and WriteFloat32 fails in CopyTo with an ArgumentException because four bytes do not fit.

A concrete case: a little-endian uint16 at offset 0 with length 1, in a payload of one byte, given a raw value of 650. Under the present lines the range check passes, the write is refused without notice, and the byte stays zero, so the hex is 00. The caller gets a well-formed frame carrying a wrong number. Under the new lines the same field is refused with a CanBusPayloadCodecException that says length 1 is too short for type 'uint16', which needs 2 bytes.

Decoding the same field is at least loud today, but in the wrong voice. BitConverter.ToUInt16 throws an ArgumentOutOfRangeException on a one-byte span, and the big-endian expression indexes past the end. Neither is the codec's own exception, so code that catches CanBusPayloadCodecException to report a bad schema probably misses both. A single width check that serves reading and writing alike settles the silent case and the mistyped ones together.

The opposite mismatch, a length larger than the type, hides a second defect. The integer readers and writers touch only the leading bytes of the slice, so extra length does no harm there. ReadFloat32 is different: it copies the whole slice, reverses the whole copy when the stored order differs from the machine's, and takes a single from the front. With extra length, the front of the reversed copy comes from the far end of the field.

Take 1.5 as a big-endian float32 with length 8, on an ordinary little-endian machine. WriteFloat32 puts 3F C0 00 00 in the first four bytes and leaves the other four at zero. ReadFloat32 reverses all eight, so the array begins with four zero bytes and the raw value comes back as 0. With the slice cut to four bytes before it reaches the reader, the bytes 3F C0 00 00 are read as they were written and the value is 1.5 again.

The third weakness has the same root, namely that the helpers lean on BitConverter. For the integers, the little-endian branch uses the machine's native order without checking it, while the big-endian branch builds its bytes by shifting. On a big-endian host both branches would therefore produce the same bytes, and a little-endian 650 would go out as 02 8A instead of 8A 02. Such hosts are rare, but the schema has a LittleEndian flag precisely so that the host does not matter.

My approach is to give each supported type a width in one place, GetTypeWidth, and use it twice. ValidateField compares it with field.Length once the range check has passed, and WriteNumeric and ReadNumeric use it to cut the slice. After that every helper receives exactly as many bytes as its type occupies, and none of them has to cope with a short or long span.

I consider demanding that the length equal the width, and decide against it. A uint8 declared with length 2, or a uint16 with length 4, works today by using the leading bytes, and a schema written that way should not start failing. Rejecting only the lengths that are too short refuses fields that could never carry their value whole. The leading-bytes rule is also what the writer already follows for float32, so the reader moves to match it and the encoded bytes of over-long fields do not change.

Another option is to treat a short length as a truncated integer, so that a uint32 with length 3 becomes a 24-bit value. That would be a new feature with questions of its own about sign extension and clamping limits, and nothing in the present code suggests it is meant. The type name gives the width, and an unclear schema is better refused than guessed at.

For the helpers I use BinaryPrimitives from System.Buffers.Binary. Its methods name the byte order outright, so the host drops out of the question, and its writers throw when the span is too small instead of returning a bool that can be ignored. Testing the result of TryWriteBytes would cure the silent loss alone, but would leave the native-order assumption and the reversing code in place. The float helpers shrink to the same two-way shape as the integer ones.

The order of the checks matters for compatibility. The range check stays first with its message unchanged, so a field past the end of the payload still gives the text about exceeding the payload size. The width lookup follows and throws the "Unsupported field type" message for a name it does not know, in the form the numeric dispatch uses. Lookup goes through ToLowerInvariant, so UINT16 and uint16 share a width just as they share a branch.

Two groups of callers will notice something. A schema with a little-endian integer field that is too short used to encode and now gets an exception, which is the aim, since the value was being lost. Code that decodes an over-long big-endian float32 gets the number from the leading bytes instead of the trailing ones. That could only surprise someone who placed the float at the end of such a field on purpose, and the writer never produces that layout. Whether the request validator already limits lengths still has to be checked, but the codec should not depend on it.

Tests should pin the short cases for each multi-byte type, in both byte orders and both directions, expecting CanBusPayloadCodecException every time. They should round-trip a big-endian float32 of 1.5 with length 8 and check that the hex is 3FC0000000000000 as well as that 1.5 comes back. A uint16 of length 4 should still use its first two bytes, and exact-width fields should keep their known bytes, such as 8A02 and 028A for 650. The host-order point cannot be exercised on a little-endian machine, so there the explicit method names have to serve as the guarantee.

@@ -3,10 +3,12 @@
  * to typed byte ranges. Encode validates the request, fills a zeroed buffer of the requested
  * length field by field, turns each value into a raw number as (value - OffsetValue) / Scale, and
  * returns uppercase hex. Decode parses the hex, reads each schema field's raw number and returns
- * raw * Scale + OffsetValue per name. Both directions check each field's byte range against the
- * buffer, then dispatch on the type name, ignoring case, to the byte-order helpers.
+ * raw * Scale + OffsetValue per name. Both directions check that each field lies inside the buffer
+ * and is long enough for its type, then dispatch on the type name, ignoring case, to the
+ * byte-order helpers. A field longer than its type uses only its leading bytes.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Binary codec driven by a user schema. Field offsets are byte positions
 /// inside the CAN payload, with scale/offset applied before serialization and after
-/// deserialization.
+/// deserialization. The type decides how many bytes are read or written, starting at the
+/// field's offset; a field shorter than its type is rejected, and any bytes beyond the
+/// type's width are ignored. Byte order follows the schema, never the machine.
 /// </summary>
 public sealed class CanPayloadCodec : ICanPayloadCodec
 {
@@ -105,11 +109,33 @@
             throw new CanBusPayloadCodecException(
                 $"Field at offset {field.Offset} length {field.Length} exceeds payload size {bufferLength}.");
         }
-    }
+
+        // A field shorter than its type cannot hold the value, so it is refused here instead of
+        // being dropped or cut off further down. A longer field is accepted.
+        var width = GetTypeWidth(field.Type);
+        if (field.Length < width)
+        {
+            throw new CanBusPayloadCodecException(
+                $"Field at offset {field.Offset} length {field.Length} is too short for type '{field.Type}', which needs {width} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Number of payload bytes a type occupies, whatever length the schema declares for the
+    /// field. Type names are matched ignoring case, as in the numeric dispatch.
+    /// </summary>
+    private static int GetTypeWidth(string type) => type.ToLowerInvariant() switch
+    {
+        "uint8" or "int8" => 1,
+        "uint16" or "int16" => 2,
+        "uint32" or "int32" or "float32" => 4,
+        _ => throw new CanBusPayloadCodecException($"Unsupported field type '{type}'."),
+    };
 
     private static void WriteNumeric(Span<byte> buffer, CanBusPayloadFieldSchema field, double value)
     {
-        var slice = buffer.Slice(field.Offset, field.Length);
+        // Only the type's own bytes are handed on; surplus bytes of a longer field stay untouched.
+        var slice = buffer.Slice(field.Offset, GetTypeWidth(field.Type));
         switch (field.Type.ToLowerInvariant())
         {
             case "uint8":
@@ -146,7 +172,8 @@
 
     private static double ReadNumeric(ReadOnlySpan<byte> data, CanBusPayloadFieldSchema field)
     {
-        var slice = data.Slice(field.Offset, field.Length);
+        // Same leading bytes as the write step, so a longer field reads back what was written.
+        var slice = data.Slice(field.Offset, GetTypeWidth(field.Type));
         return field.Type.ToLowerInvariant() switch
         {
             "uint8" => (double)slice[0],
@@ -164,13 +191,13 @@
     {
         if (littleEndian)
         {
-            BitConverter.TryWriteBytes(slice, value);
+            // Little-endian puts the low byte first, so 650 (0x028A) becomes 8A 02.
+            BinaryPrimitives.WriteUInt16LittleEndian(slice, value);
         }
         else
         {
             // Big-endian puts the high byte first, so 650 (0x028A) becomes 02 8A.
-            slice[0] = (byte)(value >> 8);
-            slice[1] = (byte)value;
+            BinaryPrimitives.WriteUInt16BigEndian(slice, value);
         }
     }
 
@@ -185,14 +212,11 @@
     {
         if (littleEndian)
         {
-            BitConverter.TryWriteBytes(slice, value);
+            BinaryPrimitives.WriteUInt32LittleEndian(slice, value);
         }
         else
         {
-            slice[0] = (byte)(value >> 24);
-            slice[1] = (byte)(value >> 16);
-            slice[2] = (byte)(value >> 8);
-            slice[3] = (byte)value;
+            BinaryPrimitives.WriteUInt32BigEndian(slice, value);
         }
     }
 
@@ -201,55 +225,39 @@
 
     private static void WriteFloat32(Span<byte> slice, float value, bool littleEndian)
     {
-        Span<byte> temp = stackalloc byte[4];
-        BitConverter.TryWriteBytes(temp, value);
-        // When the requested order differs from the machine's, the bytes are reversed before they
-        // land in the slice; otherwise they are copied as produced.
-        if (littleEndian != BitConverter.IsLittleEndian)
-        {
-            temp.CopyTo(slice);
-            temp.Reverse();
-            slice[0] = temp[0];
-            slice[1] = temp[1];
-            slice[2] = temp[2];
-            slice[3] = temp[3];
+        if (littleEndian)
+        {
+            BinaryPrimitives.WriteSingleLittleEndian(slice, value);
         }
         else
         {
-            temp.CopyTo(slice);
-        }
-    }
-
-    /// <summary>
-    /// The little-endian branch goes through BitConverter, which assumes the machine's order, while
-    /// the big-endian branch assembles the bytes explicitly.
+            // The sign and exponent come first, so 1.5 (0x3FC00000) becomes 3F C0 00 00.
+            BinaryPrimitives.WriteSingleBigEndian(slice, value);
+        }
+    }
+
+    /// <summary>
+    /// Both branches name their byte order, so the result is the same on every machine. The readers
+    /// below follow the same pattern.
     /// </summary>
     private static ushort ReadUInt16(ReadOnlySpan<byte> slice, bool littleEndian) =>
         littleEndian
-            ? BitConverter.ToUInt16(slice)
-            : (ushort)((slice[0] << 8) | slice[1]);
+            ? BinaryPrimitives.ReadUInt16LittleEndian(slice)
+            : BinaryPrimitives.ReadUInt16BigEndian(slice);
 
     private static short ReadInt16(ReadOnlySpan<byte> slice, bool littleEndian) =>
         unchecked((short)ReadUInt16(slice, littleEndian));
 
     private static uint ReadUInt32(ReadOnlySpan<byte> slice, bool littleEndian) =>
         littleEndian
-            ? BitConverter.ToUInt32(slice)
-            : ((uint)slice[0] << 24) | ((uint)slice[1] << 16) | ((uint)slice[2] << 8) | slice[3];
+            ? BinaryPrimitives.ReadUInt32LittleEndian(slice)
+            : BinaryPrimitives.ReadUInt32BigEndian(slice);
 
     private static int ReadInt32(ReadOnlySpan<byte> slice, bool littleEndian) =>
         unchecked((int)ReadUInt32(slice, littleEndian));
 
-    private static float ReadFloat32(ReadOnlySpan<byte> slice, bool littleEndian)
-    {
-        var bytes = slice.ToArray();
-        // Flips the copied bytes only when the stored order differs from the machine's, so
-        // BitConverter sees native order.
-        if (littleEndian != BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
-
-        return BitConverter.ToSingle(bytes, 0);
-    }
+    private static float ReadFloat32(ReadOnlySpan<byte> slice, bool littleEndian) =>
+        littleEndian
+            ? BinaryPrimitives.ReadSingleLittleEndian(slice)
+            : BinaryPrimitives.ReadSingleBigEndian(slice);
 }
